Entering money market dividends is repetitive. Most clubs record one every month, usually with the same remarks each time, such as "Monthly dividend". Today every new dividend entry opens with an empty remarks box, so the same text has to be typed again for each one.

The editor should offer a tick box that lets the remarks of a saved new dividend be reused. The next new dividend would then open with those remarks already filled in. Nothing should be remembered when the user declines the future-date question or the confirmation. Editing an existing dividend must keep showing that transaction's own remarks.

The editor has two inputs, an amount and a remarks box. NewData blanks both, LoadData copies the amount and remarks out of the delegate's data, and SaveData writes them back. It then asks about a future date, shows the confirmation and saves to the club under a progress dialog. Nothing survives from one new entry to the next. Each time a dividend is entered the remarks start from an empty string, even though for a money market account they are likely to be the same every month.

The editor instances are short-lived. The transaction details code builds a new one whenever the type is MoneyMarketDividend, so a field on the instance cannot carry anything into the next entry. Whatever is remembered has to live in static fields on the class. That keeps it for the rest of the session and is shared by every instance of this editor. I store it in memory only, not in any settings or in the club data. The stored format and saved settings stay as they are, and the preference quietly resets when the program restarts. For a convenience like this that seems right.

I need three pieces of state. The first is the remarks to offer next time. The second is whether reuse is switched on, so the tick box opens in the state the user last left it. The third is a per-instance flag saying whether this editor was opened through NewData or LoadData. That distinction matters because SaveData is shared by both paths and cannot otherwise tell a new dividend from an edit.

NewData sets the new-entry flag. It still clears the amount, ticks the box to match the remembered preference, and fills the remarks with the remembered text when reuse is on. Otherwise it uses an empty string, which is exactly today's behaviour. LoadData clears the flag and also shows the preference in the tick box. It keeps putting the transaction's own remarks into the box, because an edit must show what was stored and never what was typed last.

The only point where the memory changes is at the end of SaveData, just before it returns true. That point is reached only after neither prompt was declined and SaveToClub has run inside the progress dialog's using block. Saving there gives the rule the task asks for. If the user answers No to the future-date question, or cancels the FormConfirm, SaveData returns false early and the remembered remarks and preference stay untouched. It also reads the preference from the tick box at the same moment. Ticking or unticking without saving therefore does nothing, which matches how the other inputs behave.

Editing needs a rule of its own. If the box is unticked during a save, reuse is switched off and the remembered text is emptied, whether the save was a new entry or an edit. If the box is ticked, the remembered text is replaced only when the entry was new. That way, correcting an old dividend from last year does not overwrite the remarks the user is in the middle of reusing. The edit can still switch reuse on or off. If someone ticks the box for the first time while editing, reuse is on but the remembered text is still empty. The next new entry then opens with empty remarks, the same as today, until a new dividend is saved with the box ticked.

I considered remembering the remarks whenever they change in the text box, through a TextChanged handler. That would remember text from entries that were later cancelled, which is precisely what should not happen. I also considered leaving NewData alone and filling the remarks from the previous transaction in the delegate. NewData receives a delegate, but its data belongs to the transaction being built, not to the last one saved, and I do not want to lean on how it is initialised. A static value updated on a successful save is simple and sits entirely inside this editor.

I also thought about remembering the amount. Money market dividends vary from month to month, so a prefilled amount would mostly be wrong. It would be easy to accept by accident when the confirmation is hurried through. The amount stays blank on every new entry.

For the control itself I add a CheckBox named KeepRemarksCheck below the remarks box. It uses the same Trebuchet MS 10 point font as the other controls and lines up at x 176 with the two text boxes. Its caption is "Reuse these remarks", short enough to fit in a 152 pixel width at that font. The remarks box ends at y 63, so the check box goes at y 68 with a height of 24. The editor's height grows from 80 to 104 to make room. Its TabIndex is 5. The two labels hold 3 and 4 but do not take focus, so the tab order still runs amount, remarks, check box. The control is created in InitializeComponent next to the others, given its own designer block in the same format, and added to Controls alongside them.

The header comment at the top of the file says that LoadData and NewData fill the amount and remarks boxes and that SaveData returns false without saving when a prompt is declined. Both remain true, but a reader should learn there that NewData may prefill remarks and that the memory changes only after a completed save. I extend that comment and rewrite the summary on NewData, which currently says it "only clears the two inputs" and would become false.

Take a concrete case. A user opens a new money market dividend, types 12.50 and "Monthly dividend", ticks the box, answers the confirmation with OK and the save goes through. Under the present code the next new dividend opens with AmountText "" and RemarksText "". Under the new code it opens with AmountText "" and RemarksText "Monthly dividend", with the box ticked. Now suppose that second entry is dated next week and the user answers No to the future-date question. SaveData returns false before the end of the method. The remembered text stays "Monthly dividend" even if the user had changed the remarks in that box.

A second case covers editing. The user then edits an older dividend whose remarks are "Year-end dividend" and saves it with the box still ticked. The box shows "Year-end dividend" because LoadData fills it from the data. The new-entry flag is false, so the remembered text stays "Monthly dividend". If the user unticks the box and saves that edit instead, the remembered text becomes empty and reuse is off. The next new dividend then opens with an unticked box and empty remarks, exactly as it does today.

Callers are unaffected. The class name, its constructor and the four overrides keep their signatures. The transaction details code still creates it with new MoneyMarketDividend(), and the grid code only switches on the transaction type. The values SaveData writes into the delegate are the same as before: the type, amount, remarks, money market flag and dividend type. The confirmation panel and SaveToClub see the same data. The remembered text comes from the remarks box, whose MaxLength is 127, so a prefilled value never exceeds what the user could type.

A test should check four things. A saved new entry with the box ticked prefills the next NewData. A declined date prompt or a cancelled confirmation leaves the remembered text and the tick state unchanged. A save with the box unticked clears the memory. An edit saved with the box ticked does not replace the remembered remarks, and LoadData always shows the loaded transaction's remarks.

@@ -1,6 +1,8 @@
 /*
  * Edits a money market dividend as a transaction editor. LoadData and NewData fill the amount and
- * remarks boxes, and ValidateData checks the amount. SaveData writes the fields into the
+ * remarks boxes. NewData can prefill the remarks from the last new dividend saved with the reuse
+ * box ticked; that memory only changes after a completed save. ValidateData checks the amount.
+ * SaveData writes the fields into the
  * delegate's data, asks about a future date, and shows the dividend confirmation in a FormConfirm.
  * It then saves to the club under a progress dialog. SaveData returns false without calling
  * SaveToClub when the user declines either prompt.
@@ -23,6 +25,15 @@
 		private System.Windows.Forms.TextBox AmountText;
 		private System.Windows.Forms.Label RemarksLabel;
 		private System.Windows.Forms.Label AmountLabel;
+		private System.Windows.Forms.CheckBox KeepRemarksCheck;
+
+		// Editors are created afresh for each entry, so the reuse preference and the remarks to
+		// offer are kept for the session in static fields. They are not written anywhere.
+		private static bool keepRemarks = false;
+		private static string rememberedRemarks = "";
+
+		// True when the editor was filled by NewData rather than LoadData.
+		private bool isNewEntry = false;
 
 		public MoneyMarketDividend()
 		{
@@ -30,12 +41,15 @@
 		}
 
 		/// <summary>
-		/// A new entry only clears the two inputs.
+		/// A new entry clears the amount. The remarks start empty, or with the remarks of the last
+		/// new dividend saved with the reuse box ticked.
 		/// </summary>
 		public override void NewData(TransactionDelegate TDelegate)
 		{
+			isNewEntry = true;
 			AmountText.Text = "";
-			RemarksText.Text = "";
+			KeepRemarksCheck.Checked = keepRemarks;
+			RemarksText.Text = keepRemarks ? rememberedRemarks : "";
 		}
 
 		public override bool ValidateData()
@@ -47,8 +61,11 @@
 		public override void LoadData(TransactionDelegate TDelegate)
 		{
 			TransactionData data = TDelegate.GetData();
+			isNewEntry = false;
 			AmountText.Text = data.Amount.ToString();
+			// An existing dividend always shows its own remarks; only the preference is carried over.
 			RemarksText.Text = data.Remarks;
+			KeepRemarksCheck.Checked = keepRemarks;
 		}
 
 		public override bool SaveData(TransactionDelegate TDelegate)
@@ -89,6 +106,17 @@
 				progressDialog.Show();
 				TDelegate.SaveToClub(progressDialog);
 			}
+			// Remembered only after a completed save, so a declined prompt leaves the last remarks
+			// alone. Saving an edit can switch reuse off but does not replace the remembered text.
+			keepRemarks = KeepRemarksCheck.Checked;
+			if (!keepRemarks)
+			{
+				rememberedRemarks = "";
+			}
+			else if (isNewEntry)
+			{
+				rememberedRemarks = data.Remarks;
+			}
 			return true;
 		}
 
@@ -103,6 +131,7 @@
 			this.AmountText = new System.Windows.Forms.TextBox();
 			this.RemarksLabel = new System.Windows.Forms.Label();
 			this.AmountLabel = new System.Windows.Forms.Label();
+			this.KeepRemarksCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// RemarksText
@@ -143,15 +172,25 @@
 			this.AmountLabel.Text = "Dividend Amount:";
 			this.AmountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// KeepRemarksCheck
+			// 
+			this.KeepRemarksCheck.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.KeepRemarksCheck.Location = new System.Drawing.Point(176, 68);
+			this.KeepRemarksCheck.Name = "KeepRemarksCheck";
+			this.KeepRemarksCheck.Size = new System.Drawing.Size(152, 24);
+			this.KeepRemarksCheck.TabIndex = 5;
+			this.KeepRemarksCheck.Text = "Reuse these remarks";
+			// 
 			// MoneyMarketDividend
 			// 
 			this.Controls.Add(this.RemarksText);
 			this.Controls.Add(this.AmountText);
 			this.Controls.Add(this.RemarksLabel);
 			this.Controls.Add(this.AmountLabel);
+			this.Controls.Add(this.KeepRemarksCheck);
 			this.HelpIndexKeyword = "Money Market Dividend";
 			this.Name = "MoneyMarketDividend";
-			this.Size = new System.Drawing.Size(336, 80);
+			this.Size = new System.Drawing.Size(336, 104);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
